The example scene's app command only accepts a position number, so a script or a person at the prompt has to count entries in the open panel to click a particular app. Numbers depend on child order, which differs between the horizontal and vertical panels and shifts whenever the campaign list changes. The command should also accept the name the app panel shows, as in "app Sample Racer", ignoring case. A name that matches no app, or more than one, should press nothing and return false. Numbered commands must keep working exactly as they do today.

Right now the "app" case in Command takes the Apps list, requires a second word that int.TryParse accepts, checks that it lies between 1 and apps.Count, and clicks apps[number - 1] through Click. Anything else, including a name, fails the TryParse and the command returns false. Apps is built by walking the open panel in pre-order, so the number is really a position in child order. In the horizontal panel the SideAppsTable entries come before the CommonAppsTable ones. That makes the number a fragile handle for scripts that want one particular app.

The scene already knows each app's display name. A CrossLinksAppPanel has an AppName object carrying a Text, and the program reads it the same way elsewhere, by taking AppName and getting the Text's text. The open panel lists apps such as "Sample Puzzle", "Sample Racer" and "Sample Farm". So a name lookup needs no new data, only a way to match the command's words against that text.

I want the lookup in its own static helper next to Apps, rather than growing the boolean chain inside the switch. The existing one-line return is already long. Adding a second branch inline would mean declaring intermediate lists inside a switch section that shares its scope with the other cases. The helper takes the list and the split words and returns the chosen panel or null. The case then becomes "find, then click if found", and Click keeps doing the activeInHierarchy check and the zero-second Run afterwards.

Compatibility decides the order of the checks. Today "app 2 extra" clicks the second app, because only words[1] is parsed and later words are ignored. So the rule has to be: if words[1] parses as an integer, it is a number, whatever follows. Only when it does not parse do the remaining words become a name. The price is that an app whose name begins with a word made only of digits can be reached only by number. I will state that in the helper's comment rather than invent quoting rules. Out-of-range numbers, including 0 and negatives, still return null and so false, as before.

For the name, I join words from index 1 with single spaces. Command splits with RemoveEmptyEntries, so "app sample   racer" still becomes "sample racer". I compare it to the trimmed AppName text with OrdinalIgnoreCase. I considered prefix or substring matching, but "app sample" would then hit all three sample apps. Exact matching with case folding is predictable and still easy to type. If the name matches more than one panel, the helper returns null instead of guessing. Silently clicking the first of two identically named entries would make a script's result depend on child order, which is exactly what names are meant to avoid.

Reading the name goes through a small accessor using null-conditional access on AppName and on GetComponent<Text>(). A panel without a text gives null and simply never matches. This is the same defensive style OnScreen uses with GetComponent<Text>()?.text. Inactive panels stay in Apps, as they do now, so a name can resolve to a hidden app. Click then turns the press down and the command returns false, which is the same outcome a number pointing at that app gives today.

Two examples. Take the three apps above, all active. "app 2": before, TryParse gives 2, apps[1] is Sample Racer and its OpenLink runs. After, the helper takes the number branch and returns apps[1], so the result is identical. "app sample farm": before, TryParse("sample") fails and the command returns false with no click. After, the name "sample farm" equals "Sample Farm" ignoring case, exactly one panel matches, and Click presses apps[2]. "app racer" returns false in both versions, and "app" alone still returns false because the helper needs at least two words.

The comment above the case describes numbers only and calls a non-numeric word a failure. That becomes false, so I am rewriting it to cover names, unmatched names and ambiguous ones. The Apps summary says numbers follow child order, which stays true. I am adding a sentence that names are matched against the same list, so a reader of Apps learns that both handles come from it.

Nothing else in the file needs to change. OpenPanel, Walk and Click keep their behaviour, OnScreen's output is untouched, and the other commands do not look at apps. The helper's lambda parameter named app lives in its own method, so it does not collide with the local in the switch section. No import is needed, because Linq's Skip, Where and ToList come from System.Linq, which is already imported, and string.Join and StringComparison come from System.

A test should pin down a few cases. A number still selects by position, and trailing words after a number are ignored. A name selects regardless of case and spacing. A partial name returns false. An out-of-range number returns false. Best of all, in a scene after "wait 1", "app sample racer" should open the same link as "app 2", so the two handles agree for the loaded campaign.

@@ -174,9 +174,33 @@
 
         /// <summary>
         /// Collects app panels in Walk order, inactive ones included, so numbers follow child
-        /// order. In the horizontal panel, SideAppsTable comes before CommonAppsTable.
+        /// order. In the horizontal panel, SideAppsTable comes before CommonAppsTable. The app
+        /// command also matches names against this same list.
         /// </summary>
         public List<CrossLinksAppPanel> Apps => Walk(OpenPanel.gameObject).Select(gameObject => gameObject.GetComponent<CrossLinksAppPanel>()).Where(app => app != null).ToList();
+
+        /// <summary>
+        /// Picks the app a command names, by its 1-based number or by the text of its AppName.
+        /// If the second word parses as a number it is taken as one and later words are ignored,
+        /// so an app whose name starts with a word of digits can only be reached by number.
+        /// Otherwise the words after the first are joined with single spaces and compared with
+        /// each trimmed name, ignoring case. Returns null for a missing word, an out-of-range
+        /// number, a name no app has, or a name several apps share.
+        /// </summary>
+        static CrossLinksAppPanel FindApp(List<CrossLinksAppPanel> apps, string[] words)
+        {
+            if (words.Length < 2) return null;
+            if (int.TryParse(words[1], out int number))
+                return number >= 1 && number <= apps.Count ? apps[number - 1] : null;
+            string name = string.Join(" ", words.Skip(1));
+            List<CrossLinksAppPanel> named = apps.Where(app => string.Equals(AppName(app)?.Trim(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return named.Count == 1 ? named[0] : null;
+        }
+
+        /// <summary>
+        /// The text an app panel shows as its name, or null when it has no AppName text.
+        /// </summary>
+        static string AppName(CrossLinksAppPanel app) => app.AppName?.GetComponent<Text>()?.text;
 
         /// <summary>
         /// Visits in pre-order: the root, then each child's subtree in child order. Inactive
@@ -212,10 +236,12 @@
                 case "open": return Click(Coin.gameObject, Coin.OpenCrosslinksPanel);
                 case "pause": return Click(Coin.gameObject, Coin.SetZeroSpeed);
                 case "app":
-                    List<CrossLinksAppPanel> apps = Apps;
-                    // Numbers are 1-based: with three apps, app 2 clicks apps[1]. A missing,
-                    // non-numeric or out-of-range number returns false without a click.
-                    return words.Length > 1 && int.TryParse(words[1], out int number) && number >= 1 && number <= apps.Count && Click(apps[number - 1].gameObject, apps[number - 1].OpenLink);
+                    // Numbers are 1-based: with three apps, app 2 clicks apps[1]. A name works
+                    // too, so app sample racer clicks the app whose name reads Sample Racer. A
+                    // missing word, an out-of-range number, or a name matching no app or several
+                    // returns false without a click.
+                    CrossLinksAppPanel app = FindApp(Apps, words);
+                    return app != null && Click(app.gameObject, app.OpenLink);
                 case "banner": return Click(panel.BannerPanel, panel.BannerPanel.GetComponent<BannerPanel>().OpenLink);
                 case "close": return Click(panel.gameObject, panel.ClosePanel);
                 case "facebook": return Click(panel.FacebookButton, panel.pushFacebookButton);
